When a command mail goes to several units and sending fails partway, the page returns only the error text. The units before the failure have already been mailed, but the text does not say so and they stay checked. Pressing send again therefore mails them the same remote-control command twice.

After such a failure, the message should also name the units that were already mailed, and only the units not yet mailed should remain checked, so that a retry reaches just those. A fully successful send, and a failure before anything was mailed, should behave as they do now.

SendMail takes the checked units in list order, turns them straight into an array of RemoteDevice, and mails them one at a time. Each unit is recorded in the history right after client.Send returns. If anything throws, the catch returns ex.Message and nothing else. The comment above client.Send admits the consequence: the units before the failure have already been mailed and recorded, yet only the error text comes back.

The cause is that the method forgets its progress. By the time the catch runs, nothing says how many units were reached, and the projection to RemoteDevice has dropped the DeviceItem objects that carry the check marks. So the caller gets a plain failure while every box stays ticked. The obvious reaction is to press send again, and that repeats a remote-control command to units that already have it. For a command that acts on a device, this is worse than a duplicate newsletter.

Take units A, B and C, all checked, and a server that accepts A and then rejects B with the text "Mailbox unavailable". Today SendMail returns exactly "Mailbox unavailable", and A, B and C are all still checked, so a retry mails A a second time. With the new lines the counter is 1 when B throws. The result is the same text, then a blank line, a sentence saying the following units were already mailed and have been unchecked, and 「A」. A is now unchecked while B and C keep their marks, so a retry starts at B.

If the connection itself fails, the counter is still 0. The helper then returns an empty string and touches no item, so the caller receives ex.Message alone, as now. The early return for a unit without an address comes before any of this and stays as it is. The tests compare the result with an empty string for success and for failure, and both comparisons keep their meaning, because text is only ever appended to an error.

I considered clearing each check as soon as its mail goes out. That is shorter, but it would also clear the whole selection after a complete success, which is a visible change nobody needs here. Clearing only in the catch limits the new behaviour to the case that is wrong. I also prefer a count to a second collection: the items and devices arrays share one order and the loop runs front to back, so the first sentCount items are precisely the mailed ones.

The counter has to go up directly after client.Send and before AddHistory. If recording the history throws on the calling thread, that unit has still been mailed and must not be offered again. The unit whose own Send throws is not counted. The server might have accepted it just before the connection broke, but the code cannot know that, and leaving it checked lets the user decide. If Disconnect throws after the last unit, every unit is listed as mailed and unchecked, which is accurate even though the outcome is still reported as an error.

The catch probably runs on a pool thread when the page starts the send, so IsChecked is set from there. The method already assigns StatusText in the same way, and IsChecked is likewise a single bound value rather than a change to the list, so I do not route it through the dispatcher. The comments at the send and in the catch describe the old outcome and need rewording, and the description of the return value should mention the new side effect.

A test should check three units where the second has an address that MailboxAddress.Parse rejects. It should pin down that the result contains the first unit's name but not the third's, that the checks end as false, true, true, and that the history gains one item. A second case with an unreachable server should confirm that all checks survive. A third should confirm that a full success returns an empty string and leaves the checks alone.

@@ -242,12 +242,16 @@
         /// <summary>
         /// チェックした端末ごとにコマンドメールを送り、送った端末を履歴に追加する
         /// </summary>
-        /// <returns>成功なら空文字、失敗ならメッセージ</returns>
+        /// <returns>成功なら空文字、失敗ならメッセージ（途中で失敗したときは送信済みの端末のチェックを外す）</returns>
         public string SendMail()
         {
             // Checked units are taken in list order. With none checked, the server is still
             // contacted, nothing is mailed, and the sent status is reported.
-            RemoteDevice[] devices = DeviceList.Where(item => item.IsChecked).Select(item => item.Device).ToArray();
+            DeviceItem[] items = DeviceList.Where(item => item.IsChecked).ToArray();
+            RemoteDevice[] devices = items.Select(item => item.Device).ToArray();
+            // Both arrays share one order, so the first sentCount items are the ones already
+            // mailed.
+            int sentCount = 0;
             // This check runs before any connection, so one unit without an address stops the
             // whole send and nothing is mailed.
             if (devices.Any(device => device.MailAddress == ""))
@@ -297,8 +301,11 @@
                             Text = device.SerialNum + "\r\n" + device.DeviceName + "\r\n" + account.ReplyAddress + "\r\n" + CommandText
                         };
                         // If a later send throws, the units before it have already been mailed and
-                        // recorded in the history; only the error text is returned.
+                        // recorded in the history; the catch below reports and unchecks them.
                         client.Send(message);
+                        // Counted before the history is touched, so a mailed unit is never taken
+                        // for one that still needs the command.
+                        sentCount++;
 
                         // Recorded right after each send returns, with the time read on the pool
                         // thread.
@@ -312,12 +319,32 @@
             catch (Exception ex)
             {
                 // An exception from connecting, authenticating, parsing an address or sending ends
-                // the whole run and returns its message.
-                return ex.Message;
+                // the whole run. Its message is returned, followed by the units that were mailed
+                // before it, if any.
+                return ex.Message + ReleaseSentItems(items.Take(sentCount).ToArray());
             }
 
             StatusText = "送信しました。";
             return "";
+        }
+
+        /// <summary>
+        /// 途中で失敗したとき、送信済みの端末のチェックを外し、再送信で重複しないようにする
+        /// </summary>
+        /// <param name="sentItems">失敗する前に送信できた端末</param>
+        /// <returns>エラーメッセージに続ける文、送信済みの端末がなければ空文字</returns>
+        private static string ReleaseSentItems(DeviceItem[] sentItems)
+        {
+            if (sentItems.Length == 0) return "";
+
+            // Set from the calling thread, as StatusText is; only a scalar property changes.
+            foreach (DeviceItem item in sentItems)
+            {
+                item.IsChecked = false;
+            }
+
+            string names = string.Join("、", sentItems.Select(item => string.Format("「{0}」", item.Device.DeviceName)));
+            return "\r\n\r\n次の端末には送信済みのため、チェックを外しました。\r\n" + names;
         }
 
         /// <summary>
